When cards tie on the grid's current sort, they fall straight back to card id, so the order the player chose just before is lost within each group. Tied cards should follow the previous sort first, and only then the id, so that large groups stay easy to scan.

_DataCardList compares two cards by one key, the one _SortKey gives for _gridViewData.sortType, and when the keys are equal it goes directly to cardId in ascending order. For sorts with few distinct values, such as ATTRIBUTE and RACE, ties are the normal case, so most of the visible order is really just id order. The grid's data already carries prevSortType beside sortType, which is the natural second criterion. It is probably set wherever the player changes the sort, and that still has to be checked, since this change depends on it being kept up to date.

The obstacle is that _SortKey reads the current sort itself and cannot answer for any other. I pass the sort type in, which is safe because the method is private, and put the highest-first comparison in a small helper so both criteria share the same direction. Relying on the previous list order instead would not work: List.Sort is not stable, and the list is built anew from the cards passed in.

Take card 10 with attribute 1 and type 4, and card 20 with attribute 1 and type 2, sorted by ATTRIBUTE after RACE. Today both keys are -1, so the id decides and the order is 10, 20. With the change the tie goes to RACE, where the keys are -4 and -2, and the higher comes first: 20, 10. If the previous sort is also ATTRIBUTE, the second comparison is again zero and the order remains 10, 20.

The id remains the last resort, so cards equal on both sorts keep a definite order. The inventory grid builds its cards through this method, so its order within ties changes too, which is the intent. A test should pin down three cases: a tie settled by the previous sort, a tie on both settled by ascending id, and a difference on the current sort that the previous one must never override. The summary that says ties go by id has to be reworded as well.

@@ -81,13 +81,16 @@
 	}
 
 	/// <summary>
-	/// The cards in the order of the grid's sort (ties by id), each with its id and place.
+	/// The cards in the order of the grid's sort (ties by the sort before it, then by id),
+	/// each with its id and place.
 	/// </summary>
 	protected List<DataCardIcon> _DataCardList(IEnumerable<Card> cards)
 	{
 		List<Card> sorted = new List<Card>(cards);
 		sorted.Sort((a, b) => {
-			int order = _SortKey(b).CompareTo(_SortKey(a));
+			int order = _CompareBy(_gridViewData.sortType, a, b);
+			if (order == 0)
+				order = _CompareBy(_gridViewData.prevSortType, a, b);
 			return order != 0 ? order : a.cardId.CompareTo(b.cardId);
 		});
 		List<DataCardIcon> list = new List<DataCardIcon>();
@@ -97,11 +100,19 @@
 	}
 
 	/// <summary>
-	/// What the sort orders by, the highest first: element and race in their own order.
+	/// Two cards compared by one sort, the highest key first.
 	/// </summary>
-	int _SortKey(Card card)
+	int _CompareBy(SortType sortType, Card a, Card b)
 	{
-		switch (_gridViewData.sortType)
+		return _SortKey(b, sortType).CompareTo(_SortKey(a, sortType));
+	}
+
+	/// <summary>
+	/// What the given sort orders by, the highest first: element and race in their own order.
+	/// </summary>
+	int _SortKey(Card card, SortType sortType)
+	{
+		switch (sortType)
 		{
 			case SortType.ATTRIBUTE: return -card.attribute;
 			case SortType.RACE: return -(int)card.type;
